When a document's report is built, added and removed objects that cannot be attached to a part's entry disappear without a trace. A reader of the report then cannot tell that a change was detected but left out. Let callers find out, after the report is built, which objects were left out and whether each was added or removed. The report contents and the difference count should stay as they are.

ProcessNestedObject takes one added or removed object and tries to hang it under the entry of the part that owns it. It has two early exits. If the object is not an INetItem it returns, and if FindItem gives no entry for the result of DM_Part() it returns as well. Neither exit leaves anything behind, and the summary above the method says plainly that such objects are dropped silently. AddAddedObject and AddRemovedObject accept any IDMObject, so nothing at the entrance stops an object from ending at one of these exits.

I want the two exits to record what they give up on. The object alone is not enough, because the same kind of object can arrive as added or as removed, so I keep the pair of changesKind and obj in a private list and expose it as UnplacedObjects. A filled-in report entry for these objects would be the more ambitious route, but there is no part to put it under, and a top-level entry would alter the report and probably the difference count too. Throwing would turn a tolerated situation into a failed report. A plain record that the caller may read or ignore is the smallest thing that closes the gap.

Take an added object that is not a net item. Today the cast gives null, the method returns, and there is nothing to ask about it afterwards. With the record in place the method still returns at the same point, but UnplacedObjects holds one pair, Added with that object. Take next a removed pin whose part has no entry. Today partChanges is null and the pin vanishes; afterwards the pair is Removed with the pin. A net item whose part does have an entry passes both checks, reaches the switch exactly as before and leaves no record.

The order of the record follows the order in which objects are processed, and the list only ever grows. If a report is built again after more objects have been handed in, earlier pairs should remain, since those objects are still absent from the report. I expect the waiting lists to be emptied after processing, as the comment above them states, so the same object should not be recorded twice by a second build. Before any build the sequence is simply empty, and the summary on the property should say that it is filled by BuildReport.

Existing callers notice nothing: the report code constructs DocumentChanges and keeps it in a list, and neither the constructor nor any present member changes. The method's summary has to be corrected, because the word silently stops being true. A test should pin down both exits with their kinds, one for a non-net object and one for a net item with an unknown part, plus a placed net item that leaves the sequence empty.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly List<IDMObject> addedObjects = new List<IDMObject>();
         private readonly List<IDMObject> removedObjects = new List<IDMObject>();
+        /// <summary>
+        /// Added and removed objects that found no place in the report, with the kind each was
+        /// processed as, in processing order.
+        /// </summary>
+        private readonly List<Tuple<TCMP_ChangesKind, IDMObject>> unplacedObjects = new List<Tuple<TCMP_ChangesKind, IDMObject>>();
         public DocumentChanges(IDocument baseDocument, IDocument document, TCMP_ChangesKind changesKind, string uniqueIdPath, string handle, string caption)
             : base(baseDocument, document, changesKind, null, uniqueIdPath, handle, caption)
         {
@@ -160,18 +165,31 @@
         }
 
         /// <summary>
-        /// Only net items are handled; other objects, and net items whose part has no entry in the
-        /// report, are dropped silently.
+        /// Added and removed objects that BuildReport could not attach to a part's entry, each
+        /// with its kind (Added or Removed). Empty until BuildReport has run; these objects are
+        /// neither part of the report items nor counted in DifferenceCount.
+        /// </summary>
+        public IEnumerable<Tuple<TCMP_ChangesKind, IDMObject>> UnplacedObjects => unplacedObjects;
+
+        /// <summary>
+        /// Only net items are attached; other objects, and net items whose part has no entry in
+        /// the report, are left out of it and recorded in UnplacedObjects.
         /// </summary>
         private void ProcessNestedObject(IDMObject obj, TCMP_ChangesKind changesKind)
         {
             var netItem = obj as INetItem;
             if (netItem == null)
+            {
+                unplacedObjects.Add(Tuple.Create(changesKind, obj));
                 return;
+            }
             var part = netItem.DM_Part();
             var partChanges = FindItem(part);
             if (partChanges == null)
+            {
+                unplacedObjects.Add(Tuple.Create(changesKind, obj));
                 return;
+            }
             switch (changesKind)
             {
                 case TCMP_ChangesKind.Added:
